Requesting music that is already playing starts its playlist over, so overlapping triggers can interrupt a loop. Let a scene opt in to keeping the current track running in that case, at full volume, with the request still counted but no clip change announced. Default behaviour must stay the same.

PlayClip goes straight into its switch on the requested clip. For most clips it first fades the MasterBus group, and for every clip except None it brings the playlist volume back to 1.0, starts the playlist, records the clip and raises onPlayClipChange. Nothing first asks whether that clip is already running, although the note under the None case says the real wish is to return when the music is the same as last time. MusicTrigger and EffectController both request clips through PlayMusic, so repeated requests for one loop are easy to produce, and each probably sends the loop back to its beginning.

I want this as an inspector field next to the fade times, off by default, because some scenes may rely on a request restarting a stinger. A check ahead of the switch covers every clip at once, whereas a comparison inside each case would repeat the same condition. ClipIsPlaying is the right test: comparing only the recorded clip would also match one whose playlist has already stopped, and that request must still start it. ClipIsPlaying is also false for None, so None still reaches its own return.

Returning with no other action would be wrong. FadeAllPlaylists can take the volume to 0 without clearing the recorded clip, and a playlist at zero volume probably still reports playing, so a kept clip could stay silent. The early path therefore ramps the volume back to 1.0 over fadeInMusicTime. It also increments PlayClipCount, which keeps that number a count of requests, and it skips onPlayClipChange because the clip has not changed.

Take YetiCombatLoop requested twice while it plays. Today the second call starts the playlist again and raises the event again. With the option on, it only ramps the volume and the count goes from 1 to 2; with the option off, it behaves as it does today. A request for BoarCombatLoop at that point switches music either way. A test should pin down both settings, the count, the absence of a second event, and a restart after the playlist has stopped.

@@ -4,6 +4,7 @@
  * group out, brings the playlist volume back to 1.0, starts the playlist, records the clip in
  * _currentClip and raises onPlayClipChange. StopMusic(MusicClip) acts only on the clip that is
  * current, fading the playlist to 0 over a per-clip time from _crossFadeTimes before stopping it.
+ * With keepPlayingSameClip on, PlayClip for the clip already playing only restores the volume.
  * Init must run before the stop and clear methods, because they read the controller it stores.
  */
 using AwesomeTechnologies.VegetationSystem;
@@ -105,6 +106,11 @@
     public float fadeInMusicTime = 2.0f;
     public float changeVolumeTime = 0.5f;
     /// <summary>
+    /// When true, PlayClip lets a clip that is already playing run on instead of starting its
+    /// playlist again. Off by default, so every request restarts the playlist.
+    /// </summary>
+    public bool keepPlayingSameClip = false;
+    /// <summary>
     /// Last volume accepted by SetVolume; PlayClip does not read it and sets the playlist to 1.0
     /// regardless.
     /// </summary>
@@ -260,6 +266,18 @@
 
     public void PlayClip(MusicClip musicClip)
     {
+        // ClipIsPlaying is false for None and for a clip whose playlist has stopped, so both still
+        // go through the switch below.
+        if (keepPlayingSameClip && ClipIsPlaying(musicClip))
+        {
+            // The playlist may have been faded down while the clip stayed current, so the volume
+            // comes back to 1.0 as it would on a restart.
+            MasterAudio.FadeInPlaylist(1.0f, fadeInMusicTime);
+            // Still a request, so it is counted; the clip is unchanged, so no event is raised.
+            PlayClipCount++;
+            return;
+        }
+
         switch (musicClip)
         {
             // In Some Cases we don't know what kind of Music we want to play
